The PropertyFilter check in the project-file test covers only one filter, "Owner, Other", which should keep Owner and drop Secret. Nothing checks that the filter really follows the names it is given. If Owner were simply always shown, the test would still pass. The same is true of a filter with no space after the comma, and of one that names no property present. I want the saved-database run repeated with several filters. Each should show exactly the listed properties and nothing else, so a regression in how the filter is read is caught.

The second test writes a small saved database to disk. It has one table, orders, with two extended properties: Owner, whose value is "team ops", and Secret, whose value is "not shown". It also writes a project file whose PropertyFilter is "Owner, Other". The test points a `DatabaseSpecGenerator` at both files through `ConfigPath` and `AddSqliteDatabaseSchemaPath`, runs `GenerateSpec`, and reads the orders table page from the "SQLite.srv.sales" folder. It then asserts that "team ops" appears and "not shown" does not.

That is one point on a fairly wide input space. The single case cannot tell three behaviours apart. The first is a filter that really keeps only the listed names. The second is one that always keeps the first property it meets. The third is one that drops anything not named Owner. Every one of them turns the current input into "team ops shown, not shown absent". The case also always has a space after the comma, so trimming is only tested one way. A list with no space, or a list that names nothing present, is not tested at all.

What I want are more runs of the same scenario where only the filter text changes. Each run checks both property values, as present or absent. Three extra filters cover the gaps. "Secret" alone should flip the result: "not shown" appears and "team ops" does not. "Owner,Secret", with no space, should show both values, which pins down that splitting does not depend on the space. "Other" names no property the table has, so neither value should appear.

The setup for each run is the same sixteen-odd lines of file writing and generator wiring. Copying it into a second test would be noisy, so I pull it into a private static helper that takes the filter text and returns the orders page. The existing test then becomes a call with "Owner, Other" plus its two original assertions, which stay word for word. Its comment about Owner being present and Other matching nothing moves beside that call. The comments on the saved XML and on "as /d hands the project file on" move into the helper with the code they describe.

For the new cases I use an xUnit `[Theory]` with `[InlineData]`. Its parameters are the filter and two booleans, one saying whether Owner's value should show and one saying whether Secret's should. A theory keeps each filter a separately reported case. I leave the original `[Fact]` in place instead of folding it into the theory. That keeps its name and its exact assertions unchanged, so no existing check becomes looser.

To show the gain, take the filter "Secret". The current test never tries it. Under the new theory it expects the page to contain "not shown" and not to contain "team ops". A filter that wrongly always kept Owner would fail on this case. With "Other" the page must contain neither value, which catches a filter that falls back to showing everything when nothing matches.

One thing to watch is the output folder. Each run calls `TestDatabases.NewDirectory("sqlspec_audit_filter")` with the same prefix. A comment in the first test says each run writes into its own output folder, so the helper probably gets a fresh directory per call. Then the theory's cases cannot read each other's pages even if they run side by side. I keep that prefix so the existing test's output location does not change.

The file's header comment describes what the second run does, so I extend it to mention the repeated runs and which filters they use. That way the summary stays true. No production code changes. The helper only calls what the test already called, in the same way: `TestDatabases.NewDirectory`, `File.WriteAllText`, the generator's properties and methods, and `Util.FixUpFileName`.

@@ -3,7 +3,9 @@
  * PostgreSQL database with the default options. It expects a home page, the all-tables list, a
  * page per table, and a link from the orders page to the customer page through the foreign key.
  * The second run renders a saved XML database file, with a project file whose PropertyFilter
- * decides which extended properties appear.
+ * decides which extended properties appear. That run is repeated with other filters: one naming
+ * only the other property, one naming both without a space after the comma, and one naming
+ * neither. Each must show exactly the properties it lists.
  */
 using System.IO;
 using Xunit;
@@ -42,6 +44,36 @@
         [Fact]
         public void ProjectFilePropertyFilter_LimitsTheExtendedPropertiesShown()
         {
+            // The filter is a comma-separated list of property names. Owner is present and Other
+            // matches nothing, so Secret is left out.
+            string page = RenderSavedOrdersPage("Owner, Other");
+            Assert.Contains("team ops", page);
+            // The filtered-out property's value must not reach the page.
+            Assert.DoesNotContain("not shown", page);
+        }
+
+        // "team ops" is Owner's value and "not shown" is Secret's value.
+        [Theory]
+        [InlineData("Secret", false, true)]
+        [InlineData("Owner,Secret", true, true)]
+        [InlineData("Other", false, false)]
+        public void ProjectFilePropertyFilter_ShowsExactlyTheNamedProperties(string filter, bool ownerShown, bool secretShown)
+        {
+            string page = RenderSavedOrdersPage(filter);
+            if (ownerShown)
+                Assert.Contains("team ops", page);
+            else
+                Assert.DoesNotContain("team ops", page);
+            if (secretShown)
+                Assert.Contains("not shown", page);
+            else
+                Assert.DoesNotContain("not shown", page);
+        }
+
+        // Writes the saved database and a project file with the given PropertyFilter, runs the
+        // generator on them and returns the text of the orders table page.
+        private static string RenderSavedOrdersPage(string propertyFilter)
+        {
             string output = TestDatabases.NewDirectory("sqlspec_audit_filter");
             string saved = Path.Combine(output, "saved.xml");
             // The saved database has server srv and name sales, which give the folder name read
@@ -50,9 +82,7 @@
                 + "<extendedProperty propName='Owner' objName='orders' objType='TABLE'>team ops</extendedProperty>"
                 + "<extendedProperty propName='Secret' objName='orders' objType='TABLE'>not shown</extendedProperty></database>");
             string project = Path.Combine(output, "project.ssproj");
-            // The filter is a comma-separated list of property names. Owner is present and Other
-            // matches nothing, so Secret is left out.
-            File.WriteAllText(project, "<SqlSpec><PropertyFilter>Owner, Other</PropertyFilter></SqlSpec>");
+            File.WriteAllText(project, "<SqlSpec><PropertyFilter>" + propertyFilter + "</PropertyFilter></SqlSpec>");
 
             // as /d hands the project file on
             DatabaseSpecGenerator g = new DatabaseSpecGenerator { OutputDirectory = output, ConfigPath = project };
@@ -60,10 +90,7 @@
             g.AddSqliteDatabaseSchemaPath(saved);
             g.GenerateSpec();
 
-            string page = File.ReadAllText(Path.Combine(output, "SQLite.srv.sales", "table_" + Util.FixUpFileName("orders") + ".htm"));
-            Assert.Contains("team ops", page);
-            // The filtered-out property's value must not reach the page.
-            Assert.DoesNotContain("not shown", page);
+            return File.ReadAllText(Path.Combine(output, "SQLite.srv.sales", "table_" + Util.FixUpFileName("orders") + ".htm"));
         }
     }
 }
